When a form test in this suite fails, the failure usually says little about why. If the antiforgery token or a hidden id cannot be scraped, an empty value is posted and the test fails later with an unrelated message. A non-success response to the post is never reported. A save rejected by validation surfaces only as a URL mismatch or a wrong value read from the database.

Failures should instead point at the cause. They should name the URL involved, show the start of the returned page or response body, and list the validation messages the form rendered.

Today Guardar fetches a form page and pulls three values out of it with Regex.Match. It reads Groups[1].Value without checking Success. If the hidden input's markup changes or the page is an error page, token becomes an empty string and the ids become empty strings. Those empty values are posted anyway. The post then fails antiforgery validation or binds EstudianteInfoId and PersonaId as invalid. Whatever the test checks next is what fails, for example "Ana" instead of "Ana María", or an empty Personas table. Nothing in that message says the scrape went wrong.

The post itself is also unchecked. The test host turns an unhandled exception in SaveStudent into a 500. A rejected antiforgery token gives a 400. Guardar returns either response as if it were the reloaded form, so the test reads the error page and fails on some Contains or on a database assertion.

A save can be refused by model validation, and then the form is re-rendered in place without any redirect. The create test checks this with Assert.Matches against "^/Student/FormWizard/\\d+$". On failure that only prints the pattern and "/Student/SaveStudent". The reason is already sitting in the page as validation messages, but nobody looks at it. The update test does not even keep its response, and neither does the setup post in the error test. If either save is refused, the first sign is a failed database assertion or a missing duplicate message.

For the scrape, I want to assert Success right where each match happens. The message should carry the URL and a short excerpt of the page. That fails the test at the real cause, and it adds no new rule: the blank form renders these ids as 0, which the pattern \d+ accepts, so current passing runs stay green.

For the status, I check IsSuccessStatusCode right after PostAsync. On failure the message includes the numeric and named status and an excerpt of the body. I read the body only when the status is bad. HttpClient buffers the content by default, so reading it there does not disturb callers that read it later. The error test's validation and duplicate cases re-render the form with a normal view result, so they are still successes at the HTTP level and keep working.

For refused saves, I add a small helper that checks the response landed on an edit URL, either any /Student/FormWizard/{id} or one given URL exactly. It returns the page text. If the check fails, it lists the validation messages found in the page. I collect those loosely. One pattern takes the text of any span whose attributes mention field-validation-error, and another takes the li items inside a validation-summary-errors div. When nothing is found I print a placeholder, since this is only diagnostics. Text may come out HTML-encoded, which is fine for a reader. A second helper trims long pages to 500 characters so messages stay readable.

I considered injecting an output helper and logging every request. That would need a new constructor parameter and an extra namespace import. It would also print on every run rather than only on failure, and the noise is not worth it. Assertion messages put the detail exactly where a failing test is read.

The create test's check is not loosened. The same regex now runs inside the helper, and the test still fails when it does not match. Only the message gets richer.

The update resubmit now has to land back on the same edit URL it came from. That is a new check, in line with the Guardar summary, which says the response is the reloaded form after the redirect. The setup post in the error test gets the generic edit check. The header comment needs a sentence about the new failure reporting, because it currently describes Guardar only as scrape and post.

Here are two examples. First, suppose the hidden-input attribute order changes. Now the token is "", the post gets a 400, Guardar returns it, and the create test fails with "Regex didn't match" on "/Student/SaveStudent". Afterwards the test stops at the token match with a message like "No se encontró el token antiforgery en /Student/FormWizard" plus the first 500 characters of the page. Second, suppose the es-AR culture stops applying and "7,5" no longer binds. Now the create test reports only the URL mismatch. Afterwards the message ends with "Errores en la página:" followed by the binder's message for PromedioSinAplazo taken from the re-rendered form.

@@ -2,7 +2,9 @@
  * Drives the student form end to end through an in-process test host, whose connection string
  * points at a fresh temp SQLite file seeded with two careers. Guardar loads a form page, scrapes
  * its antiforgery token and hidden ids, and posts the given fields to SaveStudent, following the
- * redirect. The tests cover the rendered dropdowns, a create followed by an update that drops a
+ * redirect; a missing token or id, or a failed status, stops the test with the url and the start of
+ * the page, and a save that should reach the edit URL lists the page's validation messages when it
+ * does not. The tests cover the rendered dropdowns, a create followed by an update that drops a
  * career, and validation and duplicate errors that re-render the form without saving. Dispose
  * shuts the host, releases pooled connections and deletes the file.
  */
@@ -71,13 +73,48 @@
             var pagina = await _cliente.GetStringAsync(url);
             // Group 1 captures the token value; the pattern relies on the attribute order of the
             // rendered hidden input.
-            var token = Regex.Match(pagina, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"").Groups[1].Value;
+            var token = Regex.Match(pagina, "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]+)\"");
+            Assert.True(token.Success, $"No se encontró el token antiforgery en {url}. Inicio de la página: {Extracto(pagina)}");
             var valores = campos.Select(c => new KeyValuePair<string, string>(c.Item1, c.Item2)).ToList();
-            valores.Add(new("__RequestVerificationToken", token));
+            valores.Add(new("__RequestVerificationToken", token.Groups[1].Value));
             foreach (var oculto in new[] { "EstudianteInfoId", "PersonaId" })
-                valores.Add(new(oculto, Regex.Match(pagina, $"id=\"{oculto}\" name=\"{oculto}\" type=\"hidden\" value=\"(\\d+)\"").Groups[1].Value));
-            return await _cliente.PostAsync("/Student/SaveStudent", new FormUrlEncodedContent(valores));
-        }
+            {
+                var valor = Regex.Match(pagina, $"id=\"{oculto}\" name=\"{oculto}\" type=\"hidden\" value=\"(\\d+)\"");
+                Assert.True(valor.Success, $"No se encontró el campo oculto {oculto} en {url}. Inicio de la página: {Extracto(pagina)}");
+                valores.Add(new(oculto, valor.Groups[1].Value));
+            }
+            var respuesta = await _cliente.PostAsync("/Student/SaveStudent", new FormUrlEncodedContent(valores));
+            // The body is read only on failure; the content stays buffered for callers.
+            var detalle = respuesta.IsSuccessStatusCode ? "" : await respuesta.Content.ReadAsStringAsync();
+            Assert.True(respuesta.IsSuccessStatusCode, $"POST /Student/SaveStudent desde {url} respondió {(int)respuesta.StatusCode} {respuesta.StatusCode}. Inicio de la respuesta: {Extracto(detalle)}");
+            return respuesta;
+        }
+
+        /// <summary>
+        /// Checks that a save landed on an edit URL, any /Student/FormWizard/{id} or exactly
+        /// esperada, and returns the page. On failure it lists the validation messages the
+        /// re-rendered form shows, which is where a refused save explains itself.
+        /// </summary>
+        private static async Task<string> EnEdicion(HttpResponseMessage respuesta, string? esperada = null)
+        {
+            var ruta = respuesta.RequestMessage!.RequestUri!.AbsolutePath;
+            var pagina = await respuesta.Content.ReadAsStringAsync();
+            var llego = esperada is null ? Regex.IsMatch(ruta, "^/Student/FormWizard/\\d+$") : ruta == esperada;
+            Assert.True(llego, $"Se esperaba la edición {esperada ?? "/Student/FormWizard/{id}"} y la respuesta quedó en {ruta}. Errores en la página: {Errores(pagina)}");
+            return pagina;
+        }
+
+        // Field messages and validation-summary items, joined for an assertion message.
+        private static string Errores(string pagina)
+        {
+            var mensajes = Regex.Matches(pagina, "<span[^>]*field-validation-error[^>]*>([^<]+)</span>").Select(m => m.Groups[1].Value).ToList();
+            var resumen = Regex.Match(pagina, "<div[^>]*validation-summary-errors[^>]*>(.*?)</div>", RegexOptions.Singleline);
+            if (resumen.Success)
+                mensajes.AddRange(Regex.Matches(resumen.Groups[1].Value, "<li>([^<]+)</li>").Select(m => m.Groups[1].Value));
+            return mensajes.Count == 0 ? "(ninguno)" : string.Join(" | ", mensajes);
+        }
+
+        private static string Extracto(string texto, int largo = 500) => texto.Length <= largo ? texto : texto[..largo] + "…";
 
         /// <summary>
         /// A valid new student with the date as day/month/year and the decimal with a comma, as
@@ -111,8 +148,7 @@
             // RequestUri is the one after the redirect, so it is the edit URL carrying the new
             // PersonaId.
             var url = respuesta.RequestMessage!.RequestUri!.AbsolutePath;
-            var pagina = await respuesta.Content.ReadAsStringAsync();
-            Assert.Matches("^/Student/FormWizard/\\d+$", url);
+            var pagina = await EnEdicion(respuesta);
             // The date comes back in dd/MM/yyyy through the edit-mode DisplayFormat. Career 2 is
             // shown selected because its enrolment is active.
             Assert.Contains("value=\"25/12/2000\"", pagina);
@@ -131,7 +167,8 @@
 
             // Resubmits from the edit page with a new name and only career 2; the appended
             // Persona.Nombre replaces the one skipped.
-            await Guardar(url, Ana.Skip(1).Append(("Persona.Nombre", "Ana María")).Append(("IdCarreras", "2")).ToArray());
+            // The update must come back to the same edit URL; otherwise its messages explain why.
+            await EnEdicion(await Guardar(url, Ana.Skip(1).Append(("Persona.Nombre", "Ana María")).Append(("IdCarreras", "2")).ToArray()), url);
 
             Usar(db =>
             {
@@ -152,7 +189,9 @@
             Assert.Contains("The Nombre field is required.", sinNombre);
             Usar(db => Assert.Empty(db.Personas));
 
-            await Guardar("/Student/FormWizard", Ana);
+            // The first valid save must reach the edit page, or the duplicate check below has
+            // nothing to collide with.
+            await EnEdicion(await Guardar("/Student/FormWizard", Ana));
             // The second post to the blank form has PersonaId 0 and the same document, so the
             // duplicate error is shown and the count stays at one.
             var repetida = await (await Guardar("/Student/FormWizard", Ana)).Content.ReadAsStringAsync();
